The test that the event opened last is highlighted after a restart proves too little. The event it opens is also the newest, the bottom row and the only one ever opened, so a workspace that simply highlighted any of those would pass. The test should tell these apart, and should confirm that no other row is highlighted, so that a wrong remembered event is caught.

The present test makes Paris and Rome, opens row 1, leaves the event, restarts and waits for a highlight on row 1. Its name promises that the event opened last is the one that comes back highlighted, but row 1 is also the event made last, the bottom row and the only event opened at all. Each of those is a plausible wrong rule for the program to follow, and the test cannot separate any of them from the right one.

Take a workspace that remembers the newest event instead of the opened one. Under the present lines it highlights row 1 after the restart, the wait succeeds, row 0 is plain, and the test passes. With three events, opening row 2 and then row 0, that same workspace highlights row 2 while the test waits on row 0, so the wait should never be met and the case fails. A workspace that always picks the bottom row fails the same way, and so does one that keeps the first event opened, since that is also row 2 here.

I turn the test into a theory over the row opened first and the row opened last, using three events. The pair 2 then 0 puts the right answer at the top, away from the newest row. The pair 0 then 1 puts it in the middle, so neither end of the list can be right by accident. The pair 1 then 2 keeps today's situation, where the event opened last is also the newest. I prefer this to copying the test for each case, because the steps are identical and only the rows differ. More pairs would each cost another start and restart without ruling out a new wrong rule.

The closing check also needs widening. Asserting that row 0 is not highlighted only works while row 1 is the expected answer, and with three rows it would leave one unexamined. A small helper beside IsHighlighted collects the indices of all highlighted rows, built on that method and on the count from Names, so the test can demand exactly the one expected index. A stray second highlight then fails and the message shows which rows were lit, which a plain true or false does not.

Two points of timing matter. Before opening the second event I wait for its row, since the workspace probably needs a moment to return after the event panel is left. After the restart I wait for row 2 before looking for the highlight, because the helper counts only the rows present at that instant, and a half-built list could hide a wrong highlight further down. How the runner reports a wait that is never met still has to be checked, but the present test already relies on the same kind of wait for its highlight.

@@ -27,6 +27,12 @@
     /// A row counts as highlighted only while it has a "highlight" child.
     /// </summary>
     private static bool IsHighlighted(int row) => Tree.Find(Row(Workspace, row) + "/highlight") != null;
+
+    /// <summary>
+    /// The indices of all highlighted event rows, in list order.
+    /// </summary>
+    private static int[] HighlightedRows() =>
+        Enumerable.Range(0, Names().Length).Where(IsHighlighted).ToArray();
 
     [Fact]
     public void EventsAreMadeRenamedReorderedAndDeletedAndTheSameShowAfterARestart()
@@ -75,22 +81,31 @@
         Runner.Execute("quit");
     }
 
-    [Fact]
-    public void TheEventOpenedLastIsHighlightedAfterARestart()
+    // The event opened last is in turn the top, the middle and the bottom row, so that neither the
+    // newest event nor the one opened first can pass for it.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void TheEventOpenedLastIsHighlightedAfterARestart(int openedFirst, int openedLast)
     {
         string dir = NewDataDir();
         Start(dir);
         CreateEvent(0, "Paris");
         CreateEvent(1, "Rome");
-        OpenEvent(1);
+        CreateEvent(2, "Oslo");
+        OpenEvent(openedFirst);
+        Runner.Execute("click //EventPanel/quitButton");
+        Runner.Execute("until " + Row(Workspace, openedLast));
+        OpenEvent(openedLast);
         Runner.Execute("click //EventPanel/quitButton");
         Runner.Execute("quit");
 
         Start(dir);
-        // Event 1 was opened last, so after the restart the highlight is on row 1 and not on row
-        // 0.
-        Runner.Execute("until " + Row(Workspace, 1) + "/highlight");
-        Assert.False(IsHighlighted(0));
+        // Waits for the whole list first, so that the check below looks at all three rows.
+        Runner.Execute("until " + Row(Workspace, 2));
+        Runner.Execute("until " + Row(Workspace, openedLast) + "/highlight");
+        Assert.Equal(new[] { openedLast }, HighlightedRows());
         Runner.Execute("quit");
     }
 
